The mission intro clip is started when the kill objective's popup appears, but nothing ever cuts it short. If the team finishes that objective quickly, the mission ends, or a new mission starts, the old intro keeps talking over whatever comes next. Today the only thing that stops it is switching the whole feature off. The intro should end by itself once it no longer fits: when a later objective popup shows the main objective has moved on, the mission has ended, or the mission it belonged to is gone. A popup that only refreshes the same objective should leave it playing.

Right now `OnObjectiveShown` does one thing per popup. It builds a `MissionIntroContext`, asks `MissionIntroChance` for a decision, and calls `playback.Play()` if the roll says Play. Once started, the clip is forgotten. The only other call to `playback.Stop()` is `Stop()`, and the runtime reaches it through `SetActive(false)`. So an intro that began on the kill objective plays to its end, even if the objective is done, the mission ends, or a new mission has loaded by then.

The handler already runs on every objective popup, and it already reads `MissionManager.Instance`, `CurrentObjectiveIndex` and `HasMissionEnded`. That makes it a natural place to notice that a running intro has gone stale. I don't need a new hook or any polling. The next popup is the moment the player's attention moves to something new, and that is when the clip should stop.

The class needs to remember which intro it started. I will keep three fields. A bool `introPlaying` is set only when `Play()` returns a non-zero playing ID. `playingMission` holds the `MissionManager` that was current at that moment. `playingObjectiveIndex` holds its `CurrentObjectiveIndex` at that moment. When `Play()` returns 0, Wwise never started the event, so I record nothing.

I use the separate bool, and not just a null check on `playingMission`, for a reason. `MissionManager` is probably a Unity object, and Unity's overloaded `==` reports a destroyed object as null. If a scene change destroyed the manager, a null test on the stored reference would say "nothing playing", and a still-running clip would never be stopped. With the bool, the check is whether I started something. Identity with the current manager goes through `ReferenceEquals`, which also avoids the overload.

The stale check goes right after `MissionManager.Instance` is read, before the early return for a missing mission or objective and before the eligibility test. Placing it earlier matters. Most popups that should end the intro are ones the eligibility test rejects, such as the next main objective that is not a kill, or a popup after the mission ended. If the check sat after `IsEligible`, it would almost never run. Putting it before the null check means a vanished mission also counts as stale. Because it sits after the `!active` guard, an inactive instance still reads nothing. That is fine, since `SetActive(false)` already stopped playback.

I count the intro as stale in these cases: the current mission is null, it is a different instance from the one recorded, it reports `HasMissionEnded`, or its `CurrentObjectiveIndex` differs from the recorded index. Comparing the main objective index, and not `ObjectiveTextIndex`, is deliberate. A kill objective probably refreshes its text as progress updates, and those popups should not cut the clip. Only a move to another main objective should. Side-objective popups leave the main index unchanged, so they also leave the intro alone.

Here is an example. The intro starts while `CurrentObjectiveIndex` is 0. A popup arrives for the same objective with a new text index. The index is still 0, the instance is the same and the mission has not ended, so the clip continues, exactly as today. The team then clears the objective, and the next popup arrives with `CurrentObjectiveIndex` 1. Today the clip runs on. With the change, `Stop()` is called before the new context is even built. A popup after `HasMissionEnded` becomes true stops it the same way.

`Stop()` becomes the single place that clears the tracking fields as well as calling `playback.Stop()`. That way `SetActive(false)` and the stale path leave the same clean state, and the next mission starts fresh. If the clip has already finished on its own when a stale popup arrives, we still call `playback.Stop()` once. That is probably harmless, because `SetActive(false)` can already call it with nothing playing. Any exception from stopping lands in the existing catch and is logged as a warning like other failures in the handler. The header comment describes what the handler does and what `SetActive(false)` stops, so it needs a sentence about the new automatic stop.

A test should pin down several cases using a fixed `nextBit` that returns the play value. A second popup with the same main index keeps playback running. A popup with a higher `CurrentObjectiveIndex` stops it. A popup after the mission has ended stops it. A failed `Play()` that returns 0 leaves nothing tracked, so the next popup does not call `Stop`. `SetActive(false)` followed by `SetActive(true)` does not stop again on the next popup.

I leave `MissionIntroChance`, the settings and the log texts unchanged. The decision logic and its messages are untouched, and the constructor and `SetActive` signatures that the runtime uses stay the same.

@@ -2,9 +2,10 @@
  * Decides whether to play a one-off audio intro when a new main objective popup appears, and logs
  * the outcome. OnObjectiveShown builds a MissionIntroContext from MissionManager state and checks
  * its eligibility. It then asks MissionIntroChance for a decision, made once per mission and gated
- * by the config setting, and on Play starts DalekPlayback. SetActive(false) blocks later triggers
- * and stops current playback. Exceptions inside the handler are logged as warnings and not
- * rethrown.
+ * by the config setting, and on Play starts DalekPlayback. A started intro is stopped by a later
+ * popup once its mission is gone or ended, or once the main objective index has moved on.
+ * SetActive(false) blocks later triggers and stops current playback. Exceptions inside the
+ * handler are logged as warnings and not rethrown.
  */
 using BepInEx.Logging;
 using Pigeon.Movement;
@@ -21,6 +22,11 @@
         private readonly MissionIntroChance chance;
         private readonly DalekPlayback playback = new DalekPlayback();
         private bool active = true;
+        // The intro that is currently playing: the mission and main objective index it started on.
+        // A separate flag is kept because a destroyed Unity object compares equal to null.
+        private bool introPlaying;
+        private MissionManager playingMission;
+        private int playingObjectiveIndex = -1;
 
         internal DalekMissionAudio(
             AudioSettings settings,
@@ -46,6 +52,9 @@
             try
             {
                 var mission = MissionManager.Instance;
+                // Checked before eligibility, since the popups that end an intro are usually not
+                // eligible themselves.
+                StopStaleIntro(mission);
                 var objective = mission?.CurrentObjective;
                 if (mission == null || objective == null)
                     return;
@@ -87,8 +96,13 @@
                     logger.LogWarning(
                         line + "; roll=play (50%), but Wwise rejected Play_VideoAudio.");
                 else
+                {
                     logger.LogInfo(line + "; roll=play (50%); Wwise playing ID " +
                                    playingId + ".");
+                    introPlaying = true;
+                    playingMission = mission;
+                    playingObjectiveIndex = mission.CurrentObjectiveIndex;
+                }
             }
             catch (Exception error)
             {
@@ -103,6 +117,27 @@
                 Stop();
         }
 
-        internal void Stop() => playback.Stop();
+        internal void Stop()
+        {
+            playback.Stop();
+            introPlaying = false;
+            playingMission = null;
+            playingObjectiveIndex = -1;
+        }
+
+        // The intro belongs to the main objective that started it. Popups that only refresh that
+        // objective keep it playing; a missing, replaced or ended mission, or a different main
+        // objective index, stops it.
+        private void StopStaleIntro(MissionManager mission)
+        {
+            if (!introPlaying)
+                return;
+            bool stale = mission == null ||
+                         !ReferenceEquals(mission, playingMission) ||
+                         mission.HasMissionEnded ||
+                         mission.CurrentObjectiveIndex != playingObjectiveIndex;
+            if (stale)
+                Stop();
+        }
     }
 }
